When a border is hit, its new hp only shows once the whole break or destroy effect has run, so the old border stays on screen behind the animation. Let whoever creates the border update choose how far through the effect the hp is applied, from its start to its end. The work should still finish when the effect does, and existing callers should see no difference.

Today the worker plays the effect, waits for the full value of GetWaitTime, then calls SetSpecialLayerHp and ends the work straight after. The moment the border changes and the moment the work ends are therefore the same, and the constructor offers no way to separate them. For a destroy effect, the intact border probably stays in place behind the pieces until the last frame, where a swap part of the way through would look better.

I want the creator to give the moment as a part of the effect's wait time, from 0 to 1, with 1 as the default. Seconds would be awkward: the duration comes from ActiveEffect once the effect is playing, so a caller would have to know each effect's length beforehand. Simply calling SetSpecialLayerHp before the wait would alter the look for everyone. Shortening the single wait would apply the hp sooner but would also end the work sooner, while the effect is still running. So I split the wait in two around SetSpecialLayerHp and leave the end of the work where it is.

Take a border hit down to hp 1 whose effect reports a wait time of 1 second. Under the present lines the hp is written at 1 second and the work ends then. With a part of 0.25, the hp is written at 0.25 seconds, another 0.75 seconds pass, and the work ends at about 1 second. With the default, the first wait is 1 second times 1, the remainder is exactly 0, and the second wait is skipped, so the sequence is the same as now. Border creates this worker with five arguments, and an optional sixth at the end leaves that call compiling and behaving as it does.

A few edges need care. A part of 0 should write the hp right after the effect starts, so I skip the first wait then instead of yielding for zero seconds, which would cost a frame. I test the part and not the computed time, because an effect with a wait time of 0 yields once today and should keep doing so by default. Values outside the range are clamped, so 2 acts as 1 and the remainder can never be negative. When the effect is Undefined, or no active effect comes back, there is no duration to divide and the hp is still applied at once. The opening comment says the hp always follows the full wait, so it has to change too.

A test should pin the default order, the split at 0.25, and the immediate write at 0 with the work still ending after the full time. One thing remains to be checked by anyone who mixes values: WaitFinish is false, so two updates of the same border may overlap, and a later hit with a small part could write its hp before an earlier hit does. Using one value for all hits on a border avoids most of that.

@@ -1,8 +1,9 @@
 /*
  * Plays the break or destroy effect for one border of a slot, chosen from the remaining hp and the
  * side the border is on. It then writes that hp into the slot's special layer and ends the work.
- * The hp is applied only after the effect's wait time has passed, so the visual change follows the
- * animation.
+ * By default the hp is applied only after the effect's wait time has passed, so the visual change
+ * follows the animation. The creator can have it applied earlier in the effect; the work still ends
+ * once the whole wait time has passed.
  */
 using Common;
 using System.Collections;
@@ -19,14 +20,21 @@
         private readonly Border _border;
         private readonly ISlot _slot;
         private readonly IEffectsManager _effectsManager;
+        /// <summary>
+        /// Part of the effect's wait time that passes before the hp is applied: 0 is the start of
+        /// the effect, 1 is its end.
+        /// </summary>
+        private readonly float _hpApplyPoint;
 
-        public UpdateBordersWorker(int hp, int maxHp, Border border, ISlot slot, IEffectsManager effectsManager)
+        public UpdateBordersWorker(int hp, int maxHp, Border border, ISlot slot, IEffectsManager effectsManager,
+            float hpApplyPoint = 1f)
         {
             _hp = hp;
             _maxHp = maxHp;
             _border = border;
             _slot = slot;
             _effectsManager = effectsManager;
+            _hpApplyPoint = UnityEngine.Mathf.Clamp01(hpApplyPoint);
         }
 
         public override bool WaitFinish => false;
@@ -97,6 +105,8 @@
                     break;
             }
 
+            float timeAfterHp = 0f;
+
             // With Undefined, no effect plays and the hp is applied without delay.
             if (typeOfEffect != TypeOfEffect.Undefined)
             {
@@ -106,13 +116,26 @@
                 // the update happens at once.
                 if (effect != null && effect.ActiveEffect != null)
                 {
-                    yield return new UnityEngine.WaitForSeconds(effect.ActiveEffect.GetWaitTime());
+                    float waitTime = effect.ActiveEffect.GetWaitTime();
+                    float timeBeforeHp = waitTime * _hpApplyPoint;
+                    timeAfterHp = waitTime - timeBeforeHp;
+
+                    if (_hpApplyPoint > 0f)
+                    {
+                        yield return new UnityEngine.WaitForSeconds(timeBeforeHp);
+                    }
                 }
             }
 
-            // Runs after any wait, so the slot's border visuals change once the effect has been
-            // shown.
+            // Runs once the chosen part of the effect has been shown; by default that is all of it.
             _slot.SetSpecialLayerHp(_hp, _maxHp, _border);
+
+            // The rest of the effect still belongs to this work.
+            if (timeAfterHp > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(timeAfterHp);
+            }
+
             IsWorking = false;
             OnEndWork(null);
         }
